The dimmers behind the modal boxes can end up wrong once the canvas wakes up. If two top boxes open before the canvas's Awake and one closes, Awake hides the top dimmer even though a top box is still showing. The background dimmer is never set at startup at all, so it keeps whatever state the scene saved. Both dimmers should match the boxes that are actually open when the canvas wakes.

The top layer has a startup flag, m_ISStartTopDimmerBTN. AddTopMessageBox sets it, and Awake hides TopDimmerBTN only when the flag is false. The intent is that a top box opened before Awake keeps its dimmer. CallRemoveTopMessageBox undoes that too eagerly. It clears the flag on every removal, whether or not other top boxes are still in m_TopModalBoxList. The dimmer itself stays correct while the canvas runs, because UpdateDimmerBG reads the list count. The flag, though, is what Awake trusts, and after any single close it no longer says whether a box is open.

Take two top boxes, A and B, opened while the canvas has not yet woken. This is probably the case when its object starts inactive and the singleton hands it out anyway. Then B closes. Today the list is [A] and the flag is false, so Awake turns TopDimmerBTN off while A is still showing, and input behind A is no longer blocked. With the fix, the flag becomes m_TopModalBoxList.Count > 0 after the removal. That is true here, so Awake leaves the dimmer on. If A closes too, the count is 0, the flag is false, and Awake hides the dimmer as before.

The background layer has the same startup gap and nothing handles it. Awake never touches MessageBGDimmerBTN. If the scene saves that dimmer active and no background box is open, it stays on and swallows clicks until some background box opens and closes. Background boxes are the most used kind: option, shop, info and ad results all go through OKBGMessageBoxShow or its variants. For the background layer I call the existing UpdateMessageDimmerBG from Awake. It already derives the dimmer from m_BGMessageModalBox.Count, so no second flag is needed. A background box added before Awake keeps its dimmer, and an empty list hides it.

I considered replacing the top flag with a list-count check in Awake as well. The flag is a protected field that subclasses may read, though, and keeping it but making it accurate is the smaller, compatible fix. I reorder CallRemoveTopMessageBox so the removal happens before the flag is computed. Otherwise the count would still include the box being closed.

Edge cases: removing a box that is not in the list leaves the count unchanged, so the flag simply reflects what is still open. Closing the last top box gives a count of 0, and UpdateDimmerBG still hides the dimmer just as it does today. Nothing changes for callers of the Show methods, and no return values change. The doc comment on CallRemoveTopMessageBox, which says the flag is cleared on every removal, and the one on Awake both need rewriting. A test should open two top boxes before Awake, close one, wake the canvas and expect TopDimmerBTN active. It should also wake the canvas with MessageBGDimmerBTN active and no background boxes and expect it hidden.

@@ -436,13 +436,14 @@
         UpdateShowLastTopMessageBox();
     }
     /// <summary>
-    /// The flag is cleared on every removal, even when other top boxes remain open; the dimmer
-    /// itself follows the list count through UpdateDimmerBG.
+    /// The flag follows the list after the removal, so it stays set while other top boxes remain
+    /// open and an Awake that runs later does not hide the dimmer under them; the dimmer itself
+    /// follows the list count through UpdateDimmerBG.
     /// </summary>
     protected void CallRemoveTopMessageBox(ModalBox p_box)
     {
-        m_ISStartTopDimmerBTN = false;
         m_TopModalBoxList.Remove(p_box);
+        m_ISStartTopDimmerBTN = m_TopModalBoxList.Count > 0;
 
         UpdateShowLastTopMessageBox();
         UpdateDimmerBG();
@@ -572,7 +573,9 @@
     }
 
     /// <summary>
-    /// Hides the top dimmer at startup unless AddTopMessageBox already ran before Awake.
+    /// Hides the top dimmer at startup unless a top box is still open from before Awake, and
+    /// brings the background dimmer in line with the background list, so it is hidden when no
+    /// background box is open and kept when one was added before Awake.
     /// </summary>
     private void Awake()
     {
@@ -580,6 +583,7 @@
         {
             TopDimmerBTN.gameObject.SetActive(false);
         }
+        UpdateMessageDimmerBG();
     }
 
     //테스트용입니다.
